With NeedsAutoSearch on, SearchHeaderCnt runs a full patient search on every first-name keystroke past the second letter. Whenever one finds nothing, a "No search results found" box interrupts the typing.

Hosts should be able to set AutoSearchDelay, in milliseconds, so that a typed search runs only once typing pauses that long. The default of 0 keeps searching on every edit; negative values are rejected. A waiting search is dropped when the text changes, another search starts, auto search is turned off or the control is disposed. Typed searches that find nothing should show no box, but subscribers still get the empty table.

The first-name box drives the typed search through HandleTextChanged. When NeedsAutoSearch is on and the trimmed text has more than two characters, that handler calls HandleSearchClick(null,null) directly. There is no pause and no notion of a search that is about to happen, so each edit is a complete query that runs synchronously on the UI thread. The user waits for each one before the next letter is handled.

The second half of the problem is that the typed path borrows the button's handler wholesale. Inside it, a table with zero rows leads to a message box. After pressing Search that is a fair answer to a question. In the middle of a name it is a modal window that takes the focus and has to be dismissed before the next letter can be typed.

Take someone typing "Alice" at about 100 milliseconds per letter. Under the present lines "A" and "Al" do nothing, then "Ali", "Alic" and "Alice" each run a search, which makes three queries where only the last is wanted. With AutoSearchDelay at 400, "Ali" starts a wait, "Alic" and "Alice" each restart it, and one search for "Alice" runs about 400 milliseconds after the last letter.

Now suppose "Ali" matches somebody and "Alix" matches nobody. Today the fourth letter brings up "No search results found", and the user has to close it to carry on towards a longer name. With the new lines the search for "Alix" still happens, subscribers receive the empty table, and the typing is not interrupted. That part holds at a delay of 0 as well, so it is the one thing a host that already uses auto search notices without setting anything.

I want the delay to be a choice of the host and not a constant in the control. A small patient table on a local server can bear a query per letter, while a large one cannot, and only the host knows which it has. A default of 0 means that existing hosts keep their timing. The consult, patient registration and result entry screens all set NeedsAutoSearch to false, so neither the delay nor the quieter empty result reaches them.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread, which matters because the search reads text boxes and calls subscribers that probably fill grids. A background thread would get the query off the UI thread too, but it would bring cross-thread access and results arriving out of order. That is a much larger change than the need calls for.

The button and the typed path have to be told apart somewhere. Testing for a null sender would work by accident, since the typed path passes null today, but other code in the control may well pass null for an explicit search too. I prefer to keep HandleSearchClick as the entry for explicit searches and move its body into a private method that takes a flag saying whether typing started the search. The handler keeps its name and signature, so whatever wires it up needs no attention.

The flag affects only the empty-result message. I leave every other message alone, because a failed query that stays silent would look just like a name nobody has. A typed search that fails therefore still says so, though with a delay set it does so once per pause and no longer once per letter.

Stopping the timer is the part that is easy to get half right. The shared search method stops it first thing, so a press of Search while a typed search is waiting gives one search and not two. The same line makes the tick handler a one-shot: the timer is already stopped before any query or message box runs, and a modal box that pumps messages cannot let a second tick in.

HandleTextChanged also stops the timer before it looks at anything else. If someone types "Ali" and deletes back to "Al" within the delay, the length test fails and no new wait begins, so without that early stop the old one would expire and run a search with "Al", a text that is meant to do nothing. Emptying the box is covered by the same line. Turning NeedsAutoSearch off has to stop the timer too, since no text change follows that.

A delay of 0 needs its own branch, because the timer does not accept an interval of zero. Searching directly in that case also keeps the present order of events exactly: the search has finished by the time the text change handler returns. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException there, where the wrong value is given, and not later at the first keystroke.

The timer's lifetime needs some care. A running Windows Forms timer stays alive on its own, so a screen closed during the wait could otherwise still see a search run against disposed text boxes. I hook the control's Disposed event to dispose the timer, because the Dispose override most likely sits in the designer half of the class. I create the timer in the field initialiser, since InitializeComponent could raise a text change before the rest of the constructor runs, and the handler now touches the timer unconditionally.

The new property appears in the designer like any other public one, so I mark its default with DefaultValue. Hosts that leave it at 0 then get no extra line in their generated code. That attribute needs the System.ComponentModel import. Several comments also stop being true: the one claiming that each later keystroke searches again, the one on the auto search field, and the one saying that subscribers get the empty table after the message.

Tests should pin down the number of times OnPatientSearchResult is raised. With the delay at 0, entering "Ali", "Alic" and "Alice" should raise it three times; with a delay and quick edits, once, with FirstName equal to "Alice". Going back to "Al", turning auto search off or disposing the control during the wait should raise it no further. An explicit search during the wait should raise it once in all. An empty typed result should reach subscribers without a box, while the Search button should still show one. A negative delay should throw and leave the former value in place.

@@ -4,10 +4,13 @@
  * PatientSearchCriteria and passed to PatientSearchHelper.SearchPatient. The resulting DataTable
  * and the criteria are then handed to OnPatientSearchResult subscribers. A search can start from
  * the Search button, from Enter in the code or first-name box, or from typing in the first-name
- * box when NeedsAutoSearch is set. The header arrow or a header click switches the control between
- * heights 30 and 130 and raises OnCollapseChange.
+ * box when NeedsAutoSearch is set. A typed search can wait for a pause in the typing, set by
+ * AutoSearchDelay, and an empty result of it goes to the subscribers without a message box. The
+ * header arrow or a header click switches the control between heights 30 and 130 and raises
+ * OnCollapseChange.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +23,20 @@
     public partial class SearchHeaderCnt : UserControl, IeMedControl
     {
         /// <summary>
-        /// When true, each first-name edit with more than two trimmed characters runs a full
-        /// search. Defaults to false.
+        /// When true, a first-name edit with more than two trimmed characters leads to a full
+        /// search, at once or after _autoSearchDelay. Defaults to false.
         /// </summary>
         private bool _needsAutoSearch = false;
+        /// <summary>
+        /// Milliseconds without a further first-name edit before a typed search runs. 0 searches
+        /// on every edit.
+        /// </summary>
+        private int _autoSearchDelay = 0;
+        /// <summary>
+        /// Runs while a typed search is waiting. It is created here and not in the constructor,
+        /// because InitializeComponent could already raise a text change.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoSearchTimer = new System.Windows.Forms.Timer();
         public event PatientSearchResultFound OnPatientSearchResult ;
         public event OnNewPatientNeeded OnNewPatientNeededHandler;
         public event CollapseStatusChange OnCollapseChange;
@@ -34,12 +47,42 @@
             // ButtonSpecs[0] is header1ButtonSpec, which InitializeComponent adds, so this wiring
             // must come after that call.
             header1.ButtonSpecs[0].Click += new EventHandler(HandleCollapseNeeded);
+            _autoSearchTimer.Tick += new EventHandler(HandleAutoSearchTick);
+            // A running timer would outlive the control, so it is disposed together with it.
+            this.Disposed += new EventHandler(HandleControlDisposed);
         }
 
         public bool NeedsAutoSearch
         {
             get { return _needsAutoSearch; }
-            set { _needsAutoSearch = value; }
+            set
+            {
+                _needsAutoSearch = value;
+                // A search still waiting from earlier typing must not run once this is off.
+                if (!value)
+                {
+                    _autoSearchTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, typing in the first-name box must pause before the typed
+        /// search runs. The default of 0 searches on every edit. It has no effect unless
+        /// NeedsAutoSearch is set, and a new value applies from the next edit on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoSearchDelay
+        {
+            get { return _autoSearchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto search delay cannot be negative");
+                }
+                _autoSearchDelay = value;
+            }
         }
 
         public delegate void PatientSearchResultFound(DataTable pats, PatientSearchCriteria criteria);
@@ -86,6 +129,17 @@
 
         private void HandleSearchClick(object sender, EventArgs e)
         {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// Searches with the current inputs and publishes the result. typed is true when typing in
+        /// the first-name box started the search; an empty result then shows no message box.
+        /// </summary>
+        private void RunSearch(bool typed)
+        {
+            // This search covers whatever a waiting typed search would have looked for.
+            _autoSearchTimer.Stop();
             try
             {
                 PatientSearchCriteria criteria = new PatientSearchCriteria();                
@@ -130,12 +184,14 @@
                 PatientSearchHelper helper = new PatientSearchHelper();
                 DataTable patients = helper.SearchPatient(criteria);
                 
-                if (0 == patients.Rows.Count)
+                // A box in the middle of a name would take the focus from the user, so a typed
+                // search stays quiet here. Failures are still shown for both kinds of search.
+                if (0 == patients.Rows.Count && !typed)
                 {
                     MessageBox.Show("No search results found");
                 }
                 // Subscribers are notified even when there are zero rows, so they still get the
-                // empty table after the message.
+                // empty table, after the message if there is one.
                 if (null != OnPatientSearchResult)
                 {
                     OnPatientSearchResult(patients,criteria);
@@ -192,17 +248,50 @@
         }
 
         /// <summary>
-        /// "Al" does nothing and "Ali" searches; each later keystroke searches again.
+        /// "Al" does nothing and "Ali" searches. With AutoSearchDelay at 0 each later keystroke
+        /// searches again; otherwise each one restarts the wait, and only the text left after the
+        /// last keystroke is searched for.
         /// </summary>
         private void HandleTextChanged(object sender, EventArgs e)
         {
+            // The text a waiting search was meant for is gone, even if the new text is too short
+            // to start another one.
+            _autoSearchTimer.Stop();
             if (!NeedsAutoSearch)
                 return;
             string txt = m_firstNameTB.Text.Trim();
             if (txt.Length > 2)
             {
-                HandleSearchClick(null,null);
-            }
+                StartTypedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the typed search at once, or starts the wait for a pause in the typing.
+        /// </summary>
+        private void StartTypedSearch()
+        {
+            // The timer does not accept an interval of 0.
+            if (0 == _autoSearchDelay)
+            {
+                RunSearch(true);
+                return;
+            }
+            _autoSearchTimer.Interval = _autoSearchDelay;
+            _autoSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// The typing has paused long enough. RunSearch stops the timer, so it ticks only once.
+        /// </summary>
+        private void HandleAutoSearchTick(object sender, EventArgs e)
+        {
+            RunSearch(true);
+        }
+
+        private void HandleControlDisposed(object sender, EventArgs e)
+        {
+            _autoSearchTimer.Dispose();
         }
 
         /// <summary>
